IME support is limited to systems whose default locale is Far East. Someone who installs a Japanese or Korean input method on, say, an English system finds that the IME mode set on a control has no effect. IME modes and the other IME helpers should work wherever Windows reports input method support as enabled. Behaviour on Far East systems, and on systems without that support, should stay unchanged.

Both InitIMM and SetImeMode begin by testing SysLocale.FarEast. That flag describes the locale of the system, which is not the same question as whether an input method can be used on it. With FarEast false, InitIMM never probes for imm32.dll, so, as its own summary says, both flags stay false. SetImeMode returns at its first condition whatever mode it is given. Windows lets a user add an input method under any locale, so the test is too narrow.

Windows already answers the right question. GetSystemMetrics with index 82, SM_IMMENABLED, returns a non-zero value when input method features are enabled. I combine this with the existing flag in one small method, HasImeSupport, and ask it in both places. Widening only InitIMM would load the library while SetImeMode still refuses to act, and widening only SetImeMode would let it through with Imm32Loaded still false. Dropping the gate altogether is simpler, but then the library is probed even where the system says there is no support, and that changes systems I want left alone. I declare the user32 import here with its own managed name, so nothing depends on what the Windows unit happens to expose.

Take an English system with a Japanese input method, where FarEast is false and the metric is 1, and a call to SetImeMode with imOpen. Today the condition is false && true, so the call ends without touching the window. With HasImeSupport the left side is false || (1 != 0), which is true, and the call goes on to the imDisable test and the branch for other modes. If the metric is 0 on the same system, the result is false as before and nothing happens. On a Far East system the || stops at the first operand, so the metric is not even read and the outcome is the same as now.

One consequence goes beyond SetImeMode. Once InitIMM runs its probe on these systems, Imm32Loaded can become true there, so anything else that reads that flag starts making real calls as well. That is the wanted result, since a half-enabled IME would be worse than none. Recent Windows versions probably report the metric as non-zero almost everywhere, so an explicitly chosen mode will often take effect on Western systems too; imDontCare still does nothing on any system. Control code elsewhere may have its own FarEast tests, and that still has to be checked.

The summaries on InitIMM and SetImeMode both state the Far East restriction, so they have to change with the conditions. A test should pin down that HasImeSupport is true whenever FarEast is true, that on other locales it follows the metric, and that Imm32Loaded stays false after InitIMM when there is no support. SetImeMode with imDontCare should leave the window's open state and conversion status as they were in every case.

@@ -435,14 +435,37 @@
         internal static bool Imm32Checked = false;
         
         /// <summary>
-        /// Probes for imm32.dll only on Far East locales; elsewhere both flags stay false. The
+        /// Index of the SM_IMMENABLED system metric, which is non-zero when Windows has its input
+        /// method features enabled.
+        /// </summary>
+        internal const int ImmEnabledMetric = 82;
+        
+        /// <summary>
+        /// Direct user32 import under a separate managed name; HasImeSupport reads the
+        /// ImmEnabledMetric value through it.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint="GetSystemMetrics")]
+        [SuppressUnmanagedCodeSecurity()]
+        internal static extern int QuerySystemMetrics(int nIndex);
+        
+        /// <summary>
+        /// True on every Far East locale, and on any other locale when Windows reports its input
+        /// method features as enabled, as it can when an IME is added to a Western system.
+        /// </summary>
+        internal static bool HasImeSupport()
+        {
+            return Elrevia.Vcl.Units.SysUtils.SysLocale.FarEast || (QuerySystemMetrics(ImmEnabledMetric) != 0);
+        }
+        
+        /// <summary>
+        /// Probes for imm32.dll only when HasImeSupport is true; otherwise both flags stay false. The
         /// library is loaded just to learn that it exists and is freed again at once. The error
         /// mode is set to 0x8000 for the probe, and the saved mode is restored in the finally even
         /// if loading throws.
         /// </summary>
         internal static void InitIMM()
         {
-            if (Elrevia.Vcl.Units.SysUtils.SysLocale.FarEast)
+            if (HasImeSupport())
             {
                 int Save = ((int)(Elrevia.Vcl.Windows.Unit.SetErrorMode(0x8000)));
                 try
@@ -482,14 +505,14 @@
         }
         
         /// <summary>
-        /// Does nothing outside Far East locales or for imDontCare. imDisable only switches the IME
+        /// Does nothing for imDontCare or when HasImeSupport is false. imDisable only switches the IME
         /// off. Every other mode switches it on and, when imm32 is loaded and the window has an
         /// input context, sets the open state and conversion bits. It then writes the status back
         /// and releases the context.
         /// </summary>
         public static void SetImeMode([Elrevia.Vcl.Windows.HWND()] uint hWnd, TImeMode Mode)
         {
-            if ((Elrevia.Vcl.Units.SysUtils.SysLocale.FarEast) && (Mode != TImeMode.imDontCare))
+            if (HasImeSupport() && (Mode != TImeMode.imDontCare))
             {
                 if (Mode == TImeMode.imDisable)
                 {
